The race HUD's lap readout only repeats the total race time under a "Lap" label. A player cannot see how long each lap took, whether it was faster than the previous ones, or which lap was best. At the finish only the total appears.

Each lap line should show its number, its own split time and its gap to the best lap before it. The finish line should also name the best lap of a multi-lap race. Tests and result screens should be able to read the lap count, each split and the best split. Times keep the existing two-decimal invariant format.

Today ShowLapTime writes "Lap " followed by FormatTime(mTime). mTime is the race clock that Update advances while the user's biker is in the Normal state. The lap line is therefore just a copy of the running total, frozen at the moment of the crossing. On a lap at 30.00 s and a second at 58.50 s, the player reads "Lap 30.00" and then "Lap 58.50". Working out that the second lap took 28.50 s, and was quicker by 1.50 s, is left to mental arithmetic. ShowFinishTime likewise shows only "Finish" and the total. Nothing in the form remembers earlier laps, so no readout can compare them.

The cause is simply that the form keeps no lap state. Besides the game mode and the bikers, it knows the clock and whether the race is over, and nothing else. The fix is to keep a small per-race record: where the current lap started on the race clock, the splits of the completed laps, and the index of the fastest one. The HUD text then comes from that record rather than from mTime alone.

I want one private routine that closes the current lap, so the lap line and the finish share one piece of bookkeeping. It takes mTime minus the lap start as the split and moves the lap start to mTime. It formats "Lap N split", and when an earlier lap exists it appends the signed gap to the best of those earlier laps. Only then does it add the split to the list and update the best index. That order matters: if the comparison ran after updating the best, a new record lap would always be compared with itself and show +0.00. A tie keeps the earlier lap as best, because the check is a strict less-than, and shows "+0.00".

The signed gap needs its own small formatter. FormatTime uses the invariant "0.00" pattern, and I want the same decimals with an explicit sign. Putting "+" or "-" in front of FormatTime of the absolute value gives "-1.50" and "+1.00". It also avoids relying on how a negative number prints under a custom pattern. It keeps the invariant culture too, which matters because the surrounding code, and the postgame form that formats GetTime, avoid locale commas.

The finish is the awkward case. Biker calls ShowLapTime on lap crossings and reads GetTime for its finish time. It probably calls ShowFinishTime at the finish line, but I am not sure whether a ShowLapTime call also happens on that frame. So ShowFinishTime closes the last lap only when the clock has moved since the lap start, or when no lap has been timed at all. If a lap crossing on the same frame already closed it, mTime equals mLapStart and no zero-length lap is recorded. Both orders give the same list of splits. ShowLapTime also returns early once mFinished is set, so a crossing after the finish cannot add a lap of zero or garbage length.

On the finish line I keep the existing "Finish " plus total text as the start of the string. With more than one lap timed, I append "  Best lap", the one-based lap number and its split. A single-lap race would only repeat the total, so it gets no suffix. The tests in RaceTests, LeaderboardTests and ControllerTests wait only for FinishText to be non-empty, and that still holds. GetLeaderboardTime still rounds mTime to milliseconds, and GetTime is untouched, so the leaderboard and the outrun result screen see the same numbers as before.

Using the previous example with a finish at 88.00 s, the lines become "Lap 1 30.00" and "Lap 2 28.50 -1.50", after which lap 2 is best. At the finish the last split of 29.50 s gives "Lap 3 29.50 +1.00" and "Finish 88.00  Best lap 2 28.50". Before, the same race would have shown "Lap 58.50" and "Finish 88.00".

Resetting has to follow the clock. Show with inReset true zeroes mTime, clears mFinished and blanks LapText, so it also clears the split list, puts the lap start back to 0 and sets the best index to -1. Level and the editor call Show with true when a race starts. Show with inReset false leaves mTime alone, so it must leave the lap record alone as well. Otherwise the first split after such a call would span the whole race so far, or be compared with nothing.

For callers and tests I expose three read-only accessors: the number of timed laps, the split of a lap by zero-based index, and the best split, which is 0 before any lap is timed. The per-lap getter indexes the list directly, like mBikers in SetBikerAtPlace. An out-of-range index throws, as that one does, and I do not want to invent a silent default. The list is kept private so nobody outside can change the record behind the HUD's back.

I considered keeping only the last lap start and the best split as two floats, with no list. That covers the on-screen text, but it leaves nothing for a result screen or a test to check per lap. With a list of floats the best lap can be given by its number on the finish line, which two floats cannot do. The cost is one list per HUD, cleared rather than reallocated on reset. That needs System.Collections.Generic, so the import has to come in as well.

The class summary says the HUD shows "lap and finish times", which becomes too vague once laps carry splits and gaps. I reword it to describe splits against the best lap and the best lap on the finish line. The key help for Return, R and Escape stays as it is. Update, the place counting and the key handling do not change. mTime still advances only while the user is Normal, so splits measure the same clock the total does.

A test should drive a multi-lap race to the finish and check that the lap count matches the number of laps plus the finishing stretch. It should check that the splits add up to GetTime within float rounding, and that the best split is the minimum of them. It should also cover the same-frame case: calling ShowLapTime and then ShowFinishTime at the same mTime must not add an extra lap. A call to ShowLapTime after the finish must leave the count unchanged. Finally, Show with reset should bring the count back to 0 and the best split back to 0.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// In-race HUD: race time, lap and finish times, and the player's place among the rivals. After
-/// the finish, Return goes to the next level, R retries and Escape returns to the start screen.
+/// In-race HUD: race time, the split of each lap with its gap to the best lap so far, the finish
+/// time with the best lap, and the player's place among the rivals. After the finish, Return goes
+/// to the next level, R retries and Escape returns to the start screen.
 /// </summary>
 public class FormGameHud : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 	private eGameMode			mGameMode;
 	private float				mTime;
 	private bool				mFinished;
+	private List<float>			mLapTimes = new List<float>();
+	private float				mLapStart;
+	private int					mBestLap = -1;
 
 	private void Start()
 	{
@@ -40,6 +45,9 @@
 		{
 			mInstance.mTime = 0;
 			mInstance.mFinished = false;
+			mInstance.mLapTimes.Clear();
+			mInstance.mLapStart = 0;
+			mInstance.mBestLap = -1;
 			mInstance.TimeText.text = "Time " + FormatTime(0);
 			mInstance.LapText.text = "";
 			mInstance.FinishText.text = "";
@@ -65,7 +73,10 @@
 
 	public void ShowLapTime()
 	{
-		LapText.text = "Lap " + FormatTime(mTime);
+		// A crossing after the finish line belongs to no lap.
+		if (mFinished)
+			return;
+		RecordLap();
 	}
 
 	public float GetTime()
@@ -75,7 +86,12 @@
 
 	public void ShowFinishTime()
 	{
+		// The finish also ends the current lap, unless a lap crossing on the same frame already did.
+		if (!mFinished && (mTime > mLapStart || mLapTimes.Count == 0))
+			RecordLap();
 		FinishText.text = "Finish " + FormatTime(mTime);
+		if (mLapTimes.Count > 1)
+			FinishText.text += "  Best lap " + (mBestLap + 1) + " " + FormatTime(mLapTimes[mBestLap]);
 		mFinished = true;
 	}
 
@@ -87,9 +103,55 @@
 		return Mathf.RoundToInt(mTime * 1000);
 	}
 
+	/// <summary>
+	/// The number of laps timed so far, the finish counting as the end of the last one.
+	/// </summary>
+	public int GetLapCount()
+	{
+		return mLapTimes.Count;
+	}
+
+	/// <summary>
+	/// The split of lap inLap, counting from 0.
+	/// </summary>
+	public float GetLapTime(int inLap)
+	{
+		return mLapTimes[inLap];
+	}
+
+	/// <summary>
+	/// The fastest split so far, or 0 before the first lap is timed.
+	/// </summary>
+	public float GetBestLapTime()
+	{
+		return mBestLap >= 0 ? mLapTimes[mBestLap] : 0;
+	}
+
 	private static string FormatTime(float inTime)
 	{
 		return inTime.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatDelta(float inDelta)
+	{
+		return (inDelta < 0 ? "-" : "+") + FormatTime(Mathf.Abs(inDelta));
+	}
+
+	/// <summary>
+	/// Closes the current lap at the present race time and shows its split, with its gap to the
+	/// best lap before it.
+	/// </summary>
+	private void RecordLap()
+	{
+		float	split = mTime - mLapStart;
+		mLapStart = mTime;
+		string	text = "Lap " + (mLapTimes.Count + 1) + " " + FormatTime(split);
+		if (mBestLap >= 0)
+			text += " " + FormatDelta(split - mLapTimes[mBestLap]);
+		mLapTimes.Add(split);
+		if (mBestLap < 0 || split < mLapTimes[mBestLap])
+			mBestLap = mLapTimes.Count - 1;
+		LapText.text = text;
 	}
 
 	private void Update()
